A procedure element of type Pre or Post can hold result columns, but those columns are left out when the element is converted for the service. Code reading the element gets the full list with no hint of this and has to know the rule itself. Let callers ask the element whether its result columns count and which ones will be sent, without changing the existing list or what is sent.

ResultColumns hands back the stored list whatever the procedure type is. ToInternalElement treats that same list differently: it fills the service field only when procedureType equals ProcedureType.Query, and otherwise leaves the field unset. So the element knows a rule about its own columns that it shares with nobody. Other code in the program, such as the information link element and the designer's cached procedure element, loops over ResultColumns directly, and any such code that cares about the distinction has to repeat the comparison with Query.

I want the rule to live in one named place. A boolean property, SupportsResultColumns, states it, and ToInternalElement uses that property in place of its own comparison, so what the element reports and what it sends cannot drift apart. Next to it, EffectiveResultColumns returns the stored list when the rule holds and an empty list when it does not. Callers that only want to loop can then do so without a condition of their own.

The tempting shortcut is to make ResultColumns itself return nothing for Pre and Post. I reject that because existing readers would silently get a different answer, and an editor that shows or preserves those columns would probably lose them. Dropping the columns when the element is built has the same drawback. Keeping ResultColumns as it is and describing the difference in its summary is the compatible route. I also keep the boolean separate from the filtered list, because ToInternalElement distinguishes an unset field from a zero-length array: a Query procedure with no columns sends an empty array, while a Pre procedure sends no array at all. Looking only at an empty effective list would blur those two cases.

Take a Pre element holding two columns, "Id" and "Total". Today ResultColumns has a count of 2 while the converted object's resultColumns stays null, and nothing on the element explains the gap. With the new properties ResultColumns still has 2, SupportsResultColumns is false, EffectiveResultColumns has 0, and the converted field is still null. For a Query element with the same two columns, both lists have 2, SupportsResultColumns is true, and the converted array has length 2, as it does now. An enum value outside the known names counts as unsupported, which matches the present comparison.

Tests should pin down the Pre, Post and Query cases with a non-empty column list, checking both properties alongside the converted object. A Query element without columns deserves its own case, so that the zero-length array does not turn into null. One more assertion should confirm that ResultColumns still exposes every stored column for Pre and Post. Existing callers need no changes; moving any of them to the effective list is a separate decision, since each has to be checked for whether it wants the stored or the sent columns.

@@ -158,11 +158,39 @@
         }
 
         /// <summary>
-        /// Gets the collection of result columns from the procedure.
+        /// Gets the collection of result columns from the procedure. All stored columns are
+        /// returned, whatever the procedure type is; see <see cref="EffectiveResultColumns"/> for
+        /// the columns that are sent to the service.
         /// </summary>
         public IList<ProcedureResultColumn> ResultColumns
         {
             get { return this.resultColumns; }
+        }
+
+        /// <summary>
+        /// Gets whether result columns apply to this type of procedure. Only Query procedures
+        /// send their result columns to the service.
+        /// </summary>
+        public bool SupportsResultColumns
+        {
+            get { return this.procedureType == ProcedureType.Query; }
+        }
+
+        /// <summary>
+        /// Gets the result columns that are sent to the service: all stored columns when
+        /// <see cref="SupportsResultColumns"/> is true, otherwise an empty list.
+        /// </summary>
+        public IList<ProcedureResultColumn> EffectiveResultColumns
+        {
+            get
+            {
+                if (this.SupportsResultColumns)
+                {
+                    return this.resultColumns;
+                }
+
+                return Array.Empty<ProcedureResultColumn>();
+            }
         }
 
         /// <summary>
@@ -267,9 +295,9 @@
 
             internalProcedure.procedureType = ProcedureTypes.ToString(this.procedureType);
 
-            // Result columns are sent only for Query procedures. For Pre and Post the service
-            // field stays unset even if the list holds columns.
-            if (this.procedureType == ProcedureType.Query)
+            // Result columns are sent only for procedures that support them. For Pre and Post the
+            // service field stays unset, not empty, even if the list holds columns.
+            if (this.SupportsResultColumns)
             {
                 internalProcedure.resultColumns = new Elteno.Dxp.Services.ZalviniaSoapServices.ProcedureResultColumn[this.resultColumns.Count];
                 for (int i = 0; i < this.resultColumns.Count; i++)
